The material record keeps its technical attributes as text, including the attributes described as coefficients (条缝系数, 流砣系数, 放量方式系数, 下陷系数) and the thin-material thickness (薄料厚度). Anyone who compares or sums them has to parse the text first and settle alone what empty or malformed text means, so two places can read one record differently. The record should offer these five as numbers, with the same result on every machine, no exception on bad text, and a way to tell a blank attribute from an unreadable one. The stored text and the column mapping must stay as they are.

The class comment already states the weakness: nearly every technical attribute is a string whatever it means, numeric comparisons or sums need explicit parsing, and empty or non-numeric text must be handled there. "There" means every place that uses the value. The record knows which attributes are coefficients and which one is a thickness, yet it gives no help in reading them, so each consumer has to choose a culture, a set of number styles and a fallback alone.

That is easy to get wrong. If F_BLN_TLXS holds "10" on one record and "9" on another, an ordinal comparison of the strings puts "10" first, because it compares the characters '1' and '9'. A plain decimal.Parse gets the order right but throws on an empty string and follows the culture of the current thread. Under a culture that uses a decimal comma, "1.25" may be rejected or read as something other than one and a quarter.

I want the reading rule to live once, beside the data. The attributes I cover are the four whose comments contain 系数, namely F_BLN_TLXS, F_BLN_LLTX, F_BLN_FLMFMXS and F_BLN_XCXS, plus F_BLN_XLDJ, described as 薄料厚度. For these the description itself says a number is meant. Grades and free-form requirements are legitimately text, and guessing at attributes with a less clear meaning would promise more than the comments support.

The obvious alternative is to change the property types to decimal?. I reject it because the class is an entity: the context exposes a DbSet of it and a separate configuration class maps it. Changing a property type would change what the mapping expects from the column, would break any code that assigns a string, and would leave no place for source text that is not a number. The text has to remain the stored truth, with the number derived from it.

Another option is a read-only decimal? property next to each string. Entity Framework Core skips properties without a setter by convention, so the mapping would probably survive, but a serializer that walks public properties would start to emit extra members. I cannot rule out that these records are serialized somewhere; the Serializable attribute at least suggests that they travel. Methods avoid the question, since neither the mapping nor a property-based serializer treats them as data. I prefix them with Parse, which also tells the caller that work happens on each call.

All five methods go through one private helper, ParseDecimal, which calls decimal.TryParse with the invariant culture and returns null when that fails. A null string needs no separate check, because TryParse returns false for it. The same holds for an empty string, for text such as "abc" and for a number too large for decimal. Null is the right answer in these cases: returning zero would turn a missing coefficient into a real one and quietly spoil a product or a minimum.

The number styles deserve care. The usual NumberStyles.Number permits thousands separators, and under the invariant culture that makes "1,25" parse as 125, a hundred times what the writer probably meant. I therefore allow only surrounding white space, a leading sign and a decimal point. "1,25" then yields null rather than a confident wrong number. Leaving out the exponent style has a similar purpose, since "6E2" in a technical field could be a code as easily as six hundred.

Some values make this concrete. With F_BLN_XCXS set to " 1.25 ", the record today hands back that string with its spaces and nothing more; ParseF_BLN_XCXS returns 1.25 as well, while the property still returns the original string. With F_BLN_XLDJ set to "3mm", today the caller gets "3mm" and a naive parse throws; ParseF_BLN_XLDJ returns null. I do not strip units, because the class says nothing about which unit applies, and dropping a suffix would hide that question instead of answering it.

Null alone has a drawback: it merges two situations a planner would treat differently. An attribute that is blank was probably never filled in, while "3mm" or "1,25" was filled in and cannot be used. A sum that skips nulls would pass over both in silence. So I add FindNonNumericAttributes, which returns the property names of the covered attributes that hold text but no plain number. For a record with F_BLN_TLXS empty, F_BLN_XLDJ at "3mm" and the other three at "1", it returns a list with the single entry F_BLN_XLDJ.

That method decides through the same ParseDecimal, so the two answers cannot drift apart: a name in the list always means that the matching Parse method returns null. Blank is judged with string.IsNullOrWhiteSpace, so null, "" and "   " are all left out of the list. I build the names with nameof, which keeps them tied to the properties should one ever be renamed. The result is a fresh list on each call, in the order in which the properties are declared, so a caller may alter it freely.

There is one limit that callers need to know. These are ordinary methods, so Entity Framework Core cannot translate them to SQL, and using one in a Where clause on the DbSet fails instead of filtering in the database. They are meant for records already loaded. I say this in the class comment, because the shape of the API makes the mistake tempting.

The class comment has to change anyway. Its sentence that numeric use needs explicit parsing by the user of the value is no longer true for the five covered attributes, though it still holds for all other text attributes. I reword it to say which route exists and what remains the caller's job, and I leave the remark about FMATERIALID as the shared numeric key as it stands. The only other supporting change is two using directives, one for the generic collections and one for System.Globalization.

Compatibility is simple. No property is renamed, retyped or moved to another class, no setter gains validation, and the class gets no new fields, so its binary serialized form keeps the same members. The DbSet and the entity configuration compile against the same public properties as before. Assigning "3mm" to F_BLN_XLDJ still succeeds, which matters because an import must be able to store what the source sends.

A test should pin each Parse method to its own property, since a copy slip between five similar methods is the likeliest mistake; giving every attribute a different number on one record exposes it. Beyond that I would check null, "", "   ", "abc", "-0.5", " 1.25 ", "1,25" and "6E2", and repeat "1.25" with the current culture set to one with a decimal comma. For FindNonNumericAttributes, a record with all five blank should give an empty list, and a record with all five set to "abc" should give all five names in order.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENLARIA.WMS7.Model.Models.TT.PELRIREL
 {
     /// <summary>
     /// Material master record imported with the other PELRIREL classes. Nearly every technical
     /// attribute is held as a string whatever its meaning, including coefficients, thicknesses and
-    /// grades. Numeric comparisons or sums need explicit parsing, and empty or non-numeric text
-    /// must be handled there. FMATERIALID is the numeric key shared with tt_pelrirel_scdd.
+    /// grades. The Parse methods read the coefficients and the thin-material thickness as numbers;
+    /// FindNonNumericAttributes names those whose text cannot be read. Any other text attribute
+    /// still needs explicit parsing, with empty or non-numeric text handled by the caller.
+    /// The methods are not mapped to columns: call them on loaded records, not in a query filter.
+    /// FMATERIALID is the numeric key shared with tt_pelrirel_scdd.
     /// </summary>
     [Serializable]
     public class tt_pelrirel_wl
@@ -78,6 +83,15 @@
         /// </summary>
        
         public string F_BLN_TLXS { get; set; }
+
+        /// <summary>
+        /// F_BLN_TLXS as a number, or null when the text is empty or not a plain number.
+        /// </summary>
+        public decimal? ParseF_BLN_TLXS()
+        {
+            return ParseDecimal(F_BLN_TLXS);
+        }
+
         /// <summary>
         /// 厚度方向要求
         /// </summary>
@@ -93,6 +107,15 @@
         /// </summary>
        
         public string F_BLN_LLTX { get; set; }
+
+        /// <summary>
+        /// F_BLN_LLTX as a number, or null when the text is empty or not a plain number.
+        /// </summary>
+        public decimal? ParseF_BLN_LLTX()
+        {
+            return ParseDecimal(F_BLN_LLTX);
+        }
+
         /// <summary>
         /// cv值
         /// </summary>
@@ -108,6 +131,15 @@
         /// </summary>
        
         public string F_BLN_FLMFMXS { get; set; }
+
+        /// <summary>
+        /// F_BLN_FLMFMXS as a number, or null when the text is empty or not a plain number.
+        /// </summary>
+        public decimal? ParseF_BLN_FLMFMXS()
+        {
+            return ParseDecimal(F_BLN_FLMFMXS);
+        }
+
         /// <summary>
         /// 放量备注
         /// </summary>
@@ -123,6 +155,16 @@
         /// </summary>
        
         public string F_BLN_XLDJ { get; set; }
+
+        /// <summary>
+        /// F_BLN_XLDJ as a number, or null when the text is empty or not a plain number.
+        /// A unit written behind the number is not stripped.
+        /// </summary>
+        public decimal? ParseF_BLN_XLDJ()
+        {
+            return ParseDecimal(F_BLN_XLDJ);
+        }
+
         /// <summary>
         /// 执行机构屈服强度
         /// </summary>
@@ -145,6 +187,15 @@
         /// </summary>
        
         public string F_BLN_XCXS { get; set; }
+
+        /// <summary>
+        /// F_BLN_XCXS as a number, or null when the text is empty or not a plain number.
+        /// </summary>
+        public decimal? ParseF_BLN_XCXS()
+        {
+            return ParseDecimal(F_BLN_XCXS);
+        }
+
         /// <summary>
         /// 下陷数据
         /// </summary>
@@ -210,5 +261,47 @@
         /// 修改编号
         /// </summary>
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// Names of the attributes with a Parse method that hold text but no plain number.
+        /// Blank attributes are not included.
+        /// </summary>
+        public IList<string> FindNonNumericAttributes()
+        {
+            var names = new List<string>();
+            AddIfNonNumeric(names, nameof(F_BLN_TLXS), F_BLN_TLXS);
+            AddIfNonNumeric(names, nameof(F_BLN_LLTX), F_BLN_LLTX);
+            AddIfNonNumeric(names, nameof(F_BLN_FLMFMXS), F_BLN_FLMFMXS);
+            AddIfNonNumeric(names, nameof(F_BLN_XLDJ), F_BLN_XLDJ);
+            AddIfNonNumeric(names, nameof(F_BLN_XCXS), F_BLN_XCXS);
+            return names;
+        }
+
+        private static void AddIfNonNumeric(List<string> names, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && ParseDecimal(text) == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Culture-independent parsing. Thousands separators are refused, so that "1,25" is not
+        /// read as 125, and so are exponents.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
